Both sun shadow maps are always allocated at a fixed 2048×2048 single-channel float, each with its own 24-bit depth buffer. There is no way to trade shadow sharpness for memory and fill rate on weaker GPUs, or to raise it where there is headroom. The resolution should be choosable when the shadows are created and changeable later, for example from a graphics settings menu, without rebuilding the object. The snapping and the texel sizes passed to the world shader must follow the chosen size. Code that builds the shadows today must keep getting 2048 maps.

Right now the constructor allocates `near` and `far` as `RenderTarget2D` of `MapSize`×`MapSize`, with `SurfaceFormat.Single` and `DepthFormat.Depth24`. `MapSize` is a `public const int` of 2048. The same constant is used in three other places. `Render` uses it for the two texel sizes, `2f * NearRadius / MapSize` and `2f * FarRadius / MapSize`. `Render` also passes it as the last argument to `shader.SetShadows`. `Cascade` uses it for the snapping step, `texel = 2f * radius / MapSize`. So the resolution is a build-time decision for every machine.

The cost is not small. A 2048² single-float colour target is 16 MiB. The depth buffer next to it is probably about the same. With two cascades that is on the order of 64 MiB, and every frame draws all chunks in the light frustum, the solid entities and the player twice into it. On a low-end device halving the edge would cut that to a quarter. On a strong one, 4096 would sharpen the near cascade noticeably. Neither is possible now.

I want a resolution that is chosen at construction and can be changed at runtime. The game creates the shadows once with `new SunShadows(GraphicsDevice, atmosphere.SunDirection)` and keeps the object for its lifetime, only re-assigning `SunDirection`. So a settings change should not require tearing the object down. I will add an optional constructor parameter that defaults to `MapSize`, so the existing two-argument call still yields 2048 maps. I will also add a public `Resolution` property whose setter does the allocation. The constructor will assign through that property, so allocation lives in one place.

The alternative the code suggests is to keep `MapSize` as the knob and make it a static or an instance field in its place. I don't want that. `MapSize` is public, and other code may read it as "the default size", so it stays a const with the same value. The current size will live in a private `resolution` field behind the property. Beside `MapSize` I will add `MinMapSize` (256) and `MaxMapSize` (4096) as public bounds, so a settings UI can clamp its choices to them.

The setter validates first and throws `ArgumentOutOfRangeException` outside [256, 4096]. That rejects zero, negatives and sizes that would make the near texel absurdly coarse or exceed what most devices accept. If the value equals the current one, it returns without touching the targets. Otherwise it disposes the old `near` and `far`, stores the value and creates the two new targets with the same format and depth settings as before. On the very first assignment from the constructor, `resolution` is still 0, so the equality check cannot skip allocation. The targets are still null at that point, which is why the disposal uses `?.`. To keep the nullable analysis quiet, the two fields stop being `readonly` and are initialised with `null!`, matching how the game itself declares its late-assigned shadows field.

Besides the allocation, two places must follow the new size. In `Render`, both texel sizes and the map-size argument of `SetShadows` switch from `MapSize` to `resolution`. Otherwise the shader's filtering kernel and depth-bias scaling would be computed for 2048 texels while sampling a 1024 map, and the penumbra would be half as wide as it should be. `SetShadows` is called on every `Render`, so a resolution change is picked up on the next frame without extra plumbing. `Dispose` needs no change, because it disposes whatever `near` and `far` currently hold.

The second place is `Cascade`, and it matters more than it looks. The snapping exists so the orthographic box only moves in whole texels. Take a near cascade centre at light-space X = 10.0 with the map at 1024. The correct texel is 180/1024 = 0.17578, so the centre floors to 56 × 0.17578 = 9.84375. If `Cascade` kept dividing by `MapSize`, the step would be 0.087890625 and X would floor to 113 × 0.087890625 = 9.931640625. That is half a real texel. The box would shift by half-texels as the camera drifts, and the shimmer the snapping is meant to prevent would come back. With 2048, both old and new code give 9.931640625, so the default behaviour is unchanged.

A second example covers `Render` at the default size. The new lines give 180/2048 ≈ 0.0879 near and 900/2048 ≈ 0.4395 far, the same values the present `MapSize` expressions produce. At 1024 they become about 0.176 and 0.879, and at 4096 about 0.044 and 0.220. The comments in `Render` and `Cascade` currently say "about 0.088" and "0.44" as if those were the only values. They will now say those are the figures at the default size. The header comment will mention that the targets are allocated at the chosen resolution.

There are a few edge cases. Changing `Resolution` while a frame is between `Render` and the world pass would leave the shader holding disposed targets until the next `Render`. Callers should change it between frames, the same way they would change other device resources, and the property doc says the targets are replaced. Non-power-of-two values inside the bounds are allowed. The snapping and orthographic projection work for any edge length, and both targets are created without mipmaps. If the first target allocates and the second throws, the object is left half-updated, but that is an out-of-memory situation where the game is probably failing anyway.

A test should pin down four things. A shadows object built with the two-argument constructor reports `Resolution` 2048. Values of 255 and 4097 throw, while 256 and 4096 are accepted. Setting the same value twice keeps the same target instances. Setting a different value yields targets whose `Width` and `Height` equal it. A check on `Cascade` output would also be worthwhile: at 1024, moving the centre by one correct texel should shift the projection by exactly one texel in clip space.

Nothing about `SunDirection`, the cascade radii, `LeadShare`, `DepthRange`, the rasterizer state or the draw order changes. The only caller-visible differences are the new optional constructor argument, the `Resolution` property and the two bound constants.

@@ -1,6 +1,7 @@
 /*
  * Renders two sun shadow maps each frame and hands them to the world shader. The constructor
- * builds the shared light view from the sun direction and allocates both float targets. Render
+ * builds the shared light view from the sun direction and allocates both float targets at the
+ * chosen resolution, which can be changed later. Render
  * derives an orthographic projection per cascade from the camera, draws chunks, solid entities and
  * the player into each map, then passes maps, matrices and texel sizes to WorldShader.SetShadows.
  */
@@ -14,14 +15,19 @@
 /// near cascade and a far cascade, each following the camera.
 internal sealed class SunShadows : IDisposable
 {
+    /// Default edge length of both maps, in texels.
     public const int MapSize = 2048;
+    /// Smallest and largest accepted map resolutions.
+    public const int MinMapSize = 256;
+    public const int MaxMapSize = 4096;
     const float NearRadius = 90f; // half-extent of the near cascade
     const float FarRadius = 450f;
     const float LeadShare = 0.6f; // share of the radius ahead of the camera
     const float DepthRange = 900f; // slack along the light beyond the cascade box
 
     readonly GraphicsDevice device;
-    readonly RenderTarget2D near, far;
+    RenderTarget2D near = null!, far = null!;
+    int resolution;
     /// <summary>
     /// Casters are drawn without culling, so both faces write depth.
     /// </summary>
@@ -34,12 +40,33 @@
     /// </summary>
     public Vector3 SunDirection { set => lightView = Matrix.CreateLookAt(Vector3.Zero, -value, Vector3.Up); }
 
-    public SunShadows(GraphicsDevice device, Vector3 sunDirection)
+    /// <summary>
+    /// Edge length in texels of both cascade maps. Setting a different value releases the current
+    /// targets and allocates new ones; the cascade extents stay, so each texel grows or shrinks.
+    /// Change it between frames, since the shader keeps the old maps until the next Render.
+    /// </summary>
+    public int Resolution
+    {
+        get => resolution;
+        set
+        {
+            if (value < MinMapSize || value > MaxMapSize)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Shadow map resolution must lie between {MinMapSize} and {MaxMapSize}.");
+            if (value == resolution) return;
+            near?.Dispose();
+            far?.Dispose();
+            resolution = value;
+            near = new RenderTarget2D(device, value, value, false, SurfaceFormat.Single, DepthFormat.Depth24);
+            far = new RenderTarget2D(device, value, value, false, SurfaceFormat.Single, DepthFormat.Depth24);
+        }
+    }
+
+    public SunShadows(GraphicsDevice device, Vector3 sunDirection, int resolution = MapSize)
     {
         this.device = device;
         SunDirection = sunDirection;
-        near = new RenderTarget2D(device, MapSize, MapSize, false, SurfaceFormat.Single, DepthFormat.Depth24);
-        far = new RenderTarget2D(device, MapSize, MapSize, false, SurfaceFormat.Single, DepthFormat.Depth24);
+        Resolution = resolution;
     }
 
     public void Render(WorldShader shader, ChunkStreamer streamer, EntityRenderer entities,
@@ -63,8 +90,10 @@
 
         // The back buffer is restored before the maps are handed to the shader for sampling.
         device.SetRenderTarget(null);
-        // Texel sizes come to about 0.088 units near and 0.44 far.
-        shader.SetShadows(near, vpNear, 2f * NearRadius / MapSize, far, vpFar, 2f * FarRadius / MapSize, MapSize);
+        // Texel sizes follow the resolution; at the default 2048 they come to about 0.088 units
+        // near and 0.44 far.
+        shader.SetShadows(near, vpNear, 2f * NearRadius / resolution, far, vpFar, 2f * FarRadius / resolution,
+                          resolution);
     }
 
     void Draw(RenderTarget2D target, Matrix lightViewProjection, WorldShader shader,
@@ -84,9 +113,9 @@
     Matrix Cascade(Vector3 center, float radius)
     {
         Vector3 c = Vector3.Transform(center, lightView);
-        float texel = 2f * radius / MapSize;
-        // Flooring to a texel multiple, about 0.088 for the near map, moves the box only in whole
-        // texels.
+        float texel = 2f * radius / resolution;
+        // Flooring to a texel multiple of the current resolution (about 0.088 for the near map at
+        // the default 2048) moves the box only in whole texels.
         c.X = MathF.Floor(c.X / texel) * texel;
         c.Y = MathF.Floor(c.Y / texel) * texel;
         Matrix proj = Matrix.CreateOrthographicOffCenter(
